While an update downloads, the progress we report says how many bytes have arrived, how many are expected and what percentage that makes. It says nothing about how fast the transfer is going or how long it will still take, so on a slow connection the user cannot tell whether to wait or come back later. Please have each progress report also carry the current download speed and an estimate of the time left. The speed should follow the connection as it changes, and both should be absent when they cannot be given sensibly. Existing progress values must stay as they are.

The progress object has two stored values, `BytesReceived` and `TotalBytes`, and derives `Percentage` from them. The download loop fills both for each report, and nothing in the loop keeps track of time. A receiver could therefore only work out a speed by timing the reports itself, and it would have to do that for every place that displays a download.

The update window creates a `Progress<UpdateDownloadProgress>` and awaits the download, so the natural carrier for the new values is that same object. If I add properties to it, the existing callback still compiles and reads what it reads today. The window does not start showing a speed on its own; the values are there for it to pick up. Changing the signature of the download method or adding a second callback would disturb callers for no gain.

The two new values differ in kind. Speed depends on time, which only the loop knows, so `BytesPerSecond` is a settable property the loop fills. The time left follows entirely from the total, the bytes received and the speed, so `EstimatedTimeRemaining` is computed on the object, just as `Percentage` already is. That keeps the arithmetic in one place and means the two can never disagree.

The main question is how to measure the speed. The simplest answer is total bytes divided by total elapsed time, but that lags badly when the connection changes. The opposite, timing each chunk separately, jumps about, because a read may be served from data that has already arrived. A window of about five seconds sits between them: it smooths over single reads and still lets go of old conditions quickly.

Take a file of 20971520 bytes with 8388608 received after 4 seconds. Today the report gives those two numbers and a `Percentage` of 40, and nothing more. With the new properties the percentage is still 40, `BytesPerSecond` is 2097152, and the remaining 12582912 bytes give an `EstimatedTimeRemaining` of 6 seconds.

A second case shows why the window matters. Suppose a 24000000-byte file arrives at 4000000 bytes per second for 4 seconds and then drops to 500000. At 10 seconds, 19000000 bytes have arrived. An average since the start would say 1900000 per second and promise the remaining 5000000 bytes in under 3 seconds. Assuming a sample was recorded at the 5-second mark, the window measures from 16500000 bytes, gets 500000 per second and estimates 10 seconds, which is what that connection can actually do.

The detail that needs care is how old samples leave the window. If I simply discarded everything older than five seconds, a pause followed by two quick reads could leave a starting point only a fraction of a second back, and the speed would spike. So `DownloadSpeedMeter` keeps a `baseline`, which becomes the most recent sample that is at least five seconds old, and until such a sample exists it stays at zero time and zero bytes. After a long pause the baseline is from before the pause, so the pause counts against the speed, as it should.

The first moments of a transfer are misleading too, since part of the body may already be waiting when the clock starts. For the first second the meter returns null. This also settles the division: once a value is returned, the baseline is either at zero with at least one second elapsed, or at least five seconds old, so the divisor is never zero. I record a sample at most every 250 milliseconds, which keeps the queue short however many chunks a fast connection delivers.

The estimate has its own limits. With no known total, or with no speed yet, it is null, which matches the way `Percentage` treats a missing or zero total. If more bytes arrive than were declared, the remainder is clamped to zero, so the estimate is zero and never negative. A nearly dead connection with a large declared size could produce a number of seconds too big for a `TimeSpan` and throw from a property getter, so anything of a day or more also becomes null. An estimate that long tells the user nothing useful anyway.

The clock starts just before the reading loop, next to the counter, so opening the target file is not counted as transfer time. I use `Stopwatch` because it is unaffected by changes to the system clock, and `System.Diagnostics` is already imported; only the queue needs a new namespace. The measurement sits inside the argument of `progress?.Report`, so when a caller passes no progress object, no samples are gathered at all.

One limit remains. Reports are sent only when bytes arrive, so during a complete stall the last speed and estimate stand until the next chunk. Sending reports on a timer would change how often the callback runs and bring a second source of calls into the loop, which is more than this need justifies. A receiver that wants to show a stall can notice that no reports are coming.

Because the meter takes the elapsed time as an argument and does not read a clock, its behaviour can be pinned down without waiting. Tests should cover null before one second, a steady rate, the slowdown above, and a long pause followed by quick reads that must not produce a spike or a null. For the progress object they should cover an unknown total, a missing speed, more bytes than declared, an estimate beyond a day, and an unchanged `Percentage`. The meter is internal, so a separate test project would probably need access to internals, and I still have to check how that is arranged.

@@ -3,9 +3,11 @@
  * folder. Both calls check that the address is absolute HTTPS, post the device id as JSON through
  * one shared HttpClient, and turn a non-success status into an HttpRequestException. The usual
  * order is CheckForUpdateAsync, which returns info only for a newer version, then
- * DownloadUpdateAsync, which returns the file path, then StartInstaller.
+ * DownloadUpdateAsync, which returns the file path, then StartInstaller. While downloading, the
+ * progress reports carry the byte counts, the current speed and an estimate of the time left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -47,11 +49,38 @@
     public long? TotalBytes { get; set; }
 
     /// <summary>
+    /// Speed over roughly the last five seconds. Null during the first second of a download, when
+    /// there is too little to measure.
+    /// </summary>
+    public double? BytesPerSecond { get; set; }
+
+    /// <summary>
     /// Null when the total is unknown or zero. It is capped at 100 in case more bytes arrive than
     /// the header declared. For example, 512 of 2048 bytes gives 25.
     /// </summary>
     public int? Percentage
         => TotalBytes is > 0 ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value) : null;
+
+    // A longer estimate says nothing useful, and an extreme one would not fit into a TimeSpan.
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Null when the total or the speed is unknown, or when the estimate reaches a day. For example,
+    /// 1500 bytes left at 500 bytes per second gives 3 seconds.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (TotalBytes is not > 0 || BytesPerSecond is not > 0)
+                return null;
+
+            // More bytes than the header declared count as nothing left.
+            var bytesLeft = Math.Max(0L, TotalBytes.Value - BytesReceived);
+            var seconds = bytesLeft / BytesPerSecond.Value;
+            return seconds < LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
 
 public static class UpdateService
@@ -137,6 +166,8 @@
 
             var buffer = new byte[81920];
             long received = 0;
+            var speedMeter = new DownloadSpeedMeter();
+            var stopwatch = Stopwatch.StartNew();
             var hasExecutableHeader = false;
             while (true)
             {
@@ -154,7 +185,8 @@
                 progress?.Report(new UpdateDownloadProgress
                 {
                     BytesReceived = received,
-                    TotalBytes = totalBytes
+                    TotalBytes = totalBytes,
+                    BytesPerSecond = speedMeter.Measure(stopwatch.Elapsed, received)
                 });
             }
 
@@ -291,3 +323,38 @@
         }
     }
 }
+
+/// <summary>
+/// Turns running byte totals into a speed over roughly the last five seconds. An average since the
+/// start would lag behind a changing connection, and a speed per chunk would jump with every read.
+/// </summary>
+internal sealed class DownloadSpeedMeter
+{
+    private static readonly TimeSpan MeasuringWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(1);
+
+    private readonly Queue<(TimeSpan Elapsed, long Bytes)> samples = new();
+    private (TimeSpan Elapsed, long Bytes) baseline;
+    private TimeSpan lastSampleAt;
+
+    public double? Measure(TimeSpan elapsed, long bytesReceived)
+    {
+        // The baseline is the newest sample that is at least a full window old, or the start of the
+        // download. Quick reads after a pause are therefore never measured over a tiny span.
+        while (samples.Count > 0 && elapsed - samples.Peek().Elapsed >= MeasuringWindow)
+            baseline = samples.Dequeue();
+
+        // Spacing the samples keeps the queue short on fast connections.
+        if (elapsed - lastSampleAt >= SampleInterval)
+        {
+            samples.Enqueue((elapsed, bytesReceived));
+            lastSampleAt = elapsed;
+        }
+
+        if (elapsed < WarmUp)
+            return null;
+
+        return (bytesReceived - baseline.Bytes) / (elapsed - baseline.Elapsed).TotalSeconds;
+    }
+}
